The Horizontal and Vertical totals of a TextPadding can silently come out wrong. When two sides add up to more than an int can hold, the total wraps around to a value with the opposite sign, and layout code carries on with it. Such a total should fail with an error that says which total it was and what the two sides were. Every total that fits must stay as it is.

Horizontal returns Left + Right and Vertical returns Top + Bottom, both as plain int additions. C# evaluates these unchecked by default, so a sum outside the int range wraps instead of failing. The comment in Horizontal says that a negative side lowers the total, so a caller who gets a negative result has no way to tell a deliberate negative padding from an overflow. The wrong number then probably shows up later as misplaced text, far from the padding that caused it.

With Left at 2147483647 and Right at 1, Horizontal currently returns -2147483648. Under the new code it throws an OverflowException whose message is "Total horizontal padding is out of range for a 32-bit integer: Left is 2147483647 and Right is 1." The existing example, TextPadding(3, 0, 5, 0), gives 8 before and after, and TextPadding(0, 2, 0, 4) still gives a Vertical of 6. A Left of 20 with a Right of -8 also still gives 12, because only the sum is tested.

I considered rejecting negative or very large sides when they are set, but the comment in Horizontal explicitly describes negative sides as accepted, so that would break padding that works today. Clamping the total to int.MaxValue would only swap one wrong number for another. Wrapping each addition in checked would stop the wraparound, but the runtime's generic overflow message names neither the property nor the values. The side values are what someone needs to find the bad input, so I want them in the message. OverflowException is still the right type, since it is what checked arithmetic throws and callers can catch it as usual.

Both totals need the same test and the same wording, so one private static helper, SumSides, serves both. It adds in long, where two int values can never overflow, and compares the result with int.MinValue and int.MaxValue before casting back. That also catches the low end: -2147483648 plus -1 currently wraps to 2147483647 and will throw instead. The numbers are formatted with the invariant culture, so the message reads the same on every machine. Since a property getter that throws can surprise people, both properties get an exception entry in their documentation, and the comment in Horizontal now says that the sum is checked while the sides are not.

The primitive-drawing code passes its padding on through ToInternal and does not need these totals for that, so those calls are unaffected. Other readers of Horizontal and Vertical still have to be checked for any that rely on a getter never throwing. Tests should pin down sums of exactly int.MaxValue and int.MinValue as valid, one step beyond each as an OverflowException, and a mixed-sign pair as an ordinary sum. They should also check that the message for Vertical names Top and Bottom with their values, because swapped arguments to the helper would otherwise go unnoticed.

@@ -50,20 +50,44 @@
     /// <summary>
     /// Returns the total amount of horizontal padding.
     /// </summary>
+    /// <exception cref="System.OverflowException">
+    /// The sum of the left and right padding does not fit in a 32-bit integer.
+    /// </exception>
     public int Horizontal
     {
       // Sums both sides, so TextPadding(3, 0, 5, 0) gives 8; a negative side lowers the total,
-      // since no side is checked.
-      get { return Left + Right; }
+      // since only the sum is checked, not the sides.
+      get { return SumSides("horizontal", "Left", Left, "Right", Right); }
     }
 
     /// <summary>
     /// Returns the total amount of vertical padding.
     /// </summary>
+    /// <exception cref="System.OverflowException">
+    /// The sum of the top and bottom padding does not fit in a 32-bit integer.
+    /// </exception>
     public int Vertical
     {
       // Same rule as Horizontal: TextPadding(0, 2, 0, 4) gives 6.
-      get { return Top + Bottom; }
+      get { return SumSides("vertical", "Top", Top, "Bottom", Bottom); }
+    }
+
+    /// <summary>
+    /// Adds two opposite sides, and reports both of them if the total does not fit in an int.
+    /// </summary>
+    private static int SumSides(string direction, string firstName, int first, string secondName, int second)
+    {
+      // Two int values always fit in a long, so the addition itself cannot wrap around.
+      long sum = (long)first + second;
+      if (sum < int.MinValue || sum > int.MaxValue)
+      {
+        throw new System.OverflowException(string.Format(
+          System.Globalization.CultureInfo.InvariantCulture,
+          "Total {0} padding is out of range for a 32-bit integer: {1} is {2} and {3} is {4}.",
+          direction, firstName, first, secondName, second));
+      }
+
+      return (int)sum;
     }
 
     /// <summary>
